The access check for request-access actions only understands an annotated argument that is a single DocRequestAccessForItemData. An action that wants to accept several such requests in one call cannot use it, because a collection argument fails on a cast before anything is checked. Let the check accept a collection of these data objects as well, and apply the full set of checks to every entry. The call should be approved only when all entries pass. An empty collection, or one with a null entry, should be rejected with an ArgumentException. Actions that take a single object must behave as they do now.

The check reads exactly one data object today. FetchRequestAccessForItemDataParameter finds the parameter that carries RequestAccessForItemDataHelperAttribute, casts its argument to DocRequestAccessForItemData and returns it, and HasAccess derives the required PeerPerm from that one LinkedItemType. Nothing ties the marker to a particular parameter type in these lines, so a developer can put it on a list parameter and the code will build. At run time the cast then throws an InvalidCastException, which says nothing useful about access. Requesting access to several items at once therefore needs one call per item.

The two actions I know of, in esAccessItemsController, name this class with PeerPerm.esReadOnItemByLinkedItemIdAndLinkedItemType and PeerPerm.esReadOnItemByLinkedItemId. They probably both take one data object, so that path has to keep its order of work and its outcomes. The public signature of HasAccess stays as it is, and the same marker serves both shapes. An action author changes the parameter type and nothing else.

I could write a second check class for collections, but it would repeat the marker search, the permission derivation and the owner comparison, and the two would drift apart. I could also let HasAccess branch on the argument's shape, which would spread the distinction through the whole method. It is simpler to turn the argument into a list right where it is read. A single object becomes a list of one, and everything after that point deals only with a list. The small method ToRequestAccessItems does this, and the marker search hands it the argument once it is known not to be null.

With a list in hand, the order of checks matters. I want the permission validated for every entry before any owner is fetched, because that is what the single case does: permission first, lookup second. So HasAccess runs one loop over GetRequiredPermType and ValidatePermission, returning false at the first entry that does not pass, and then a second loop for the owner work. One combined loop would fetch the owner of the first item even when the second item's type already rules the call out. For a list of one, the two loops come down to the present sequence.

The owner work moves into a private method, CheckOwnerAndUsers, which takes one data object. The lookup, the comparison with SelectedUserId that the header describes, and the two CheckAccessToUserId calls keep their wording and order. The method returns nothing: it either completes or lets an exception through, and HasAccess returns true after the last entry. Entries that share an owner are looked up separately, and I accept that, since each entry names its own item and the code stays plain.

Take a list with two entries whose items both belong to user 7, the first with SelectedUserId 7 and the second with SelectedUserId 9. Under the present lines the cast throws an InvalidCastException and neither entry is examined. Under the new lines both entries go through the permission loop. If they pass, the first entry is compared and its users are checked, and the second then fails the owner comparison because 7 is not 9, so the call is not approved. Now take a single object for an item of user 7, with SelectedUserId 7 and RequestAccessUserId 12. Both versions validate one permission, fetch one owner and check access to 7 and then to 12.

Two collection shapes need a decision. An empty list has no entry to derive a permission from, and the loops would simply fall through to true. I would rather reject it, since a marked argument is meant to carry something to check, and ArgumentException matches how a null argument is already treated. A null entry gets the same exception type with its own message, raised before any permission is looked at. A null argument still reaches the existing "is required but not provided" message, and an argument of an unrelated type still fails on the cast.

I match on IEnumerable of the data type rather than on List, so arrays and other collection types that model binding produces work too. Copying the entries into a list means the sequence is walked once, although both loops use it. That brings in System.Collections.Generic, which I import explicitly. The header comment and the comment above the fetch both speak of one item, so they have to be reworded with the code.

Tests should pin the single object first, including its order of checks. Then come a list where every entry passes, a list whose second entry fails the permission with no owner lookup made at all, and a list whose second entry names the wrong owner. An empty list and a list with a null entry should each give an ArgumentException that carries the parameter name. An array argument is worth one case as well, to show that the check does not depend on List.

@@ -1,7 +1,8 @@
 /*
- * Authorizes a request-access action for a linked item by reading one DocRequestAccessForItemData
- * argument, found through RequestAccessForItemDataHelperAttribute, and deriving the required
- * PeerPerm from its LinkedItemType. Once the permission passes, the item's owner is fetched
+ * Authorizes a request-access action for one or more linked items. The argument is found through
+ * RequestAccessForItemDataHelperAttribute and is one DocRequestAccessForItemData or a collection
+ * of them. The required PeerPerm is derived from the LinkedItemType of each entry. Once the
+ * permission passes for all entries, the owner of each item is fetched
  * through the inherited lookup, which reads gallery albums directly and sends other types to
  * DocumentationAccessHelper. The owner must equal the data's SelectedUserId. The security context
  * then checks access to both the owner and the requesting user.
@@ -13,6 +14,7 @@
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
 using TalleRex.EnterpriseServer.Code.Data;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.DocParameterAttributes
@@ -21,18 +23,32 @@
     {
         public bool HasAccess(PeerPerm peerPerm, ActionExecutingContext context, MethodInfo methodInfo, Defer<IDbContextFactory> dbContextFactory, SecurityContext securityContext, RoleAccessType accessType)
         {
-            //one argument, which is in the method that's annotated to be DocItemRequestAccessDataHelperAttribute
-            DocRequestAccessForItemData requestAccessForItemData = FetchRequestAccessForItemDataParameter(context, methodInfo);
+            //one argument, annotated with RequestAccessForItemDataHelperAttribute, which holds one or more items
+            IReadOnlyList<DocRequestAccessForItemData> requestAccessItems = FetchRequestAccessForItemDataParameter(context, methodInfo);
             // The argument must be fetched first, because the required permission depends on the
-            // item type it carries. A missing marker or a null argument throws before any
+            // item types it carries. A missing marker or a null argument throws before any
             // permission check.
-            PeerPerm requiredPermType = GetRequiredPermType(requestAccessForItemData.LinkedItemType, methodInfo);
 
-            //validate PeerPerm
-            if (!ValidatePermission(peerPerm, requiredPermType))
+            //validate PeerPerm for every item before any owner is fetched
+            foreach (var requestAccessForItemData in requestAccessItems)
             {
-                return false;
+                PeerPerm requiredPermType = GetRequiredPermType(requestAccessForItemData.LinkedItemType, methodInfo);
+                if (!ValidatePermission(peerPerm, requiredPermType))
+                {
+                    return false;
+                }
             }
+
+            foreach (var requestAccessForItemData in requestAccessItems)
+            {
+                CheckOwnerAndUsers(requestAccessForItemData, methodInfo, dbContextFactory, securityContext);
+            }
+
+            return true;
+        }
+
+        private void CheckOwnerAndUsers(DocRequestAccessForItemData requestAccessForItemData, MethodInfo methodInfo, Defer<IDbContextFactory> dbContextFactory, SecurityContext securityContext)
+        {
 
             // Fetch item's owner information
             int ownerUserId = FetchUserIdAndIsPrivate(dbContextFactory, requestAccessForItemData.LinkedItemType, requestAccessForItemData.ItemId).Item1;
@@ -49,12 +65,33 @@
             // The caller must reach both the owner and the requesting user, and the owner is
             // checked first.
             securityContext.CheckAccessToUserId(requestAccessForItemData.RequestAccessUserId);
-
-            return true;
         }
 
+        // Turns the annotated argument into a list, so that a single object and a collection are
+        // checked in the same way.
+        private IReadOnlyList<DocRequestAccessForItemData> ToRequestAccessItems(object argument, string parameterName, MethodInfo methodInfo)
+        {
+            if (argument is not IEnumerable<DocRequestAccessForItemData?> entries)
+            {
+                return new[] { (DocRequestAccessForItemData)argument };
+            }
 
-        private DocRequestAccessForItemData FetchRequestAccessForItemDataParameter(ActionExecutingContext context, MethodInfo methodInfo)
+            var items = new List<DocRequestAccessForItemData>();
+            foreach (var entry in entries)
+            {
+                items.Add(entry ?? throw new ArgumentException($"Parameter '{parameterName}' contains a null entry in method '{methodInfo.Name}'.", parameterName));
+            }
+
+            // Without entries there is nothing to derive a permission from.
+            if (items.Count == 0)
+            {
+                throw new ArgumentException($"Parameter '{parameterName}' must contain at least one entry in method '{methodInfo.Name}'.", parameterName);
+            }
+
+            return items;
+        }
+
+        private IReadOnlyList<DocRequestAccessForItemData> FetchRequestAccessForItemDataParameter(ActionExecutingContext context, MethodInfo methodInfo)
         {
             var parameters = methodInfo.GetParameters();
 
@@ -67,10 +104,10 @@
                     {
                         continue;
                     }
-                    var paramItem = (DocRequestAccessForItemData?)context.ActionArguments[parameter.Name];
-                    if (paramItem != null)
+                    var argument = context.ActionArguments[parameter.Name];
+                    if (argument != null)
                     {
-                        return paramItem;
+                        return ToRequestAccessItems(argument, parameter.Name, methodInfo);
                     }
 
                     throw new ArgumentException($"Parameter '{parameter.Name}' is required but not provided in method '{methodInfo.Name}'.", parameter.Name);
